The VRS connection panel only insists that the server address is not empty. An address pasted together with its port or a path, a port containing letters or out of range, or a password with no user name is stored, and the workflow carries on to fail somewhere later. The operator should be stopped in the panel instead, and the error should say which field is wrong, including when the address is missing. An empty port, an empty login and a user name without a password must stay acceptable, and a refused entry must leave the stored settings untouched.

The panel collects four values, but validation asks one question: is the server address empty. If it is not, the port, address, user name and password go into the connection arguments as typed. The comment above the check says so openly: only the address is required, and the rest passes and is stored as is. So the panel is a form with one rule, although most ways of mistyping a server leave the address field non-empty.

That matters because of what follows. Once validation succeeds the action step sets the confirmed flag if it is not already set, and the receiver setup workflow moves on from this task either to choosing a correction stream or to the antenna steps. A port with a letter in it therefore probably shows up as a failed connection, at a point where the operator no longer has the faulty field in front of them. The panel is the one place where the mistake and its cause are together.

The message is the second weakness. The only error available today is the bare Err_NotAValidValue text. With one rule it is bearable, since only the address can be at fault. With several rules the same sentence would leave the operator guessing among four fields, one of which is a masked password. Any further check therefore has to come with a message that names its field.

For that I combine two resources the panel already has: the label of the field and the existing error text, joined by ValueLabelWithValueFormat, which the task title already uses to put a label in front of a value. That avoids new strings, which would need translating and would live in another file. The missing address gets the same treatment, so its wording changes slightly too: it now carries the address label. That is a visible difference and it is intended.

For the address I do not want to judge whether a host exists, nor write a full host name grammar. A grammar would risk refusing names that some local network accepts. I look only for things that show the field holds more than a host: whitespace, a slash, or a single colon. A slash catches both a pasted scheme and a trailing path. A single colon is the usual host and port pair, and the port has its own field.

Counting colons rather than refusing every one is deliberate. An IPv6 literal contains at least two, so "::1" has to pass, and it does, because the rule only rejects a count of exactly one. The price is that a bracketed IPv6 address followed by a port still gets through. I accept that: it is rare, and it is no worse than what happens to it now.

I considered splitting "myhost:2101" into its two parts and filling in the port for the operator. It is friendlier, but it raises the question of which port wins when the port field already holds a different number, and it silently changes what was typed. It would also mean building new text values for the arguments. Refusing the entry and pointing at the address field is simpler and leaves the decision with the person who knows the server.

For the port the rule is decimal digits only, with a value from 1 to 65535. I walk the characters myself instead of calling a parser, because a general integer parse also lets through signs and surrounding blanks, neither of which belongs in a port field. The loop stops as soon as the running number exceeds the upper limit, so a very long string of digits cannot overflow the integer. Zero falls out at the end through the lower limit.

An empty port is the awkward case. It is accepted today, and some code further along may well supply a default for it; that would have to be checked before making the port mandatory. Refusing it could break setups that work, so I keep accepting it and only judge a port that has been entered. A port made of blanks alone is a different matter: unless IsEmpty already treats it as empty, the digit check refuses it.

For the login, both fields empty is a legitimate anonymous connection, and a user name without a password is something servers do accept. A password without a user name is the one combination that identifies nobody, so that is the one I refuse, and the message points at the user name because that is what is missing. An operator who clears the user name but forgets the masked password will meet this message, which is useful, since the leftover is easy to overlook.

Take the address "myhost:2101" with an empty port. Under the present lines ValueText.IsEmpty() is false, so the whole string is stored as the server address and validation returns true. Under the new lines the loop counts one colon, IsUsableServerAddress returns false, and the operator sees the address label with the invalid value text. With "myhost" and the port "21x1", the present lines store both; the new ones pass the address, stop at the "x", and name the port field.

The order matters as much as the rules. All three checks come before the first SetParamValue call, so a bad port cannot leave a new address stored beside an old port. That extends the promise the existing comment makes for the address alone, and the comment has to be reworded to cover every check. The file header and the remark about pre-filling also need a word, because values saved earlier are still shown unchecked and may now be refused when the operator confirms the panel.

One assumption deserves a look. The character checks work on ValueText.ToString(), which probably yields the text as entered, as one expects from a string type; I should confirm it on a real control. The emptiness tests use the same IsEmpty call that the address check already makes on a blank control, so empty fields take a known path. The values stored remain the original ValueText objects, so an accepted entry reaches the arguments in the same form as before.

Tests should pin down the borders. Ports "1", "65535" and empty pass; "0", "65536", "-1" and " 2101" fail with the port label. Addresses "myhost" and "::1" pass; "myhost:2101", "myhost/stream", "my host" and an empty one fail with the address label. A password alone fails with the user name label, while a user name alone passes. After each refusal the stored arguments should equal what they were before, most importantly when the address is fine and only a later field is wrong.

@@ -1,7 +1,9 @@
 /*
  * Collects the VRS server address, port, user name and password in a workflow panel, pre-filled
- * from the last values stored in the workflow's GPS connection arguments. Validation writes the
- * edited values back into those arguments. The action step then marks the server as confirmed,
+ * from the last values stored in the workflow's GPS connection arguments. Validation checks the
+ * address, the port and the login, and names the first field that cannot be used. When all of them
+ * pass, it writes the edited values back into those arguments. The action step then marks the
+ * server as confirmed,
  * records whether a direct stream is used, and clears the stored correction stream when it is not.
  * The constructor registers a post command built from the task itself. The public predicates
  * combine the stored direct-stream, antenna and receiver flags for other code to query.
@@ -16,6 +18,10 @@
 
 class VrsConnectionTask : WorkflowPanelTask
 {
+    // Range of port numbers that a server can listen on.
+    const int LowestPort = 1;
+    const int HighestPort = 65535;
+
     IGCEditableTextControl serverAddressControl;
     IGCEditableTextControl portControl;
     IGCEditableTextControl userNameControl;
@@ -49,7 +55,8 @@
         panel.AddControl(serverAddressControl);
         serverAddressControl.LabelText = SCS900Strings.Lbl_InternetServerAddress;
         // Each control starts from the last stored value, so reopening the panel shows what was
-        // entered before.
+        // entered before. Stored values are shown unchecked; OnValidateData judges them together
+        // with any edits when the panel is confirmed.
         serverAddressControl.ValueText = WorkflowArgs.ConnectGPSArgs.LastServerAddress.Value;
 
         portControl = UIFactory.CreateEditableTextControl(true);
@@ -76,14 +83,24 @@
 
     protected override bool OnValidateData(out NLSmartString errorMsg) {
         errorMsg = null;
-        // Only the server address is required; an empty port, user name or password passes and is
-        // stored as is.
-        if (serverAddressControl.ValueText.IsEmpty()) {
-            errorMsg = SCS900Strings.Err_NotAValidValue;
+        // The server address is the only field that is always required.
+        if (serverAddressControl.ValueText.IsEmpty() || !IsUsableServerAddress(serverAddressControl.ValueText.ToString())) {
+            errorMsg = GetInvalidFieldMessage(SCS900Strings.Lbl_InternetServerAddress);
             return false;
         }
-        // Values are stored only after the address check passes, so a rejected entry leaves the
-        // previous arguments unchanged.
+        // An empty port passes and is stored as is; a port that was entered must be a real one.
+        if (!portControl.ValueText.IsEmpty() && !IsUsablePort(portControl.ValueText.ToString())) {
+            errorMsg = GetInvalidFieldMessage(SCS900Strings.Lbl_InternetPort);
+            return false;
+        }
+        // Both login fields may be empty, and a user name may come without a password. A password
+        // alone identifies nobody, so the missing user name is reported.
+        if (userNameControl.ValueText.IsEmpty() && !passwordControl.ValueText.IsEmpty()) {
+            errorMsg = GetInvalidFieldMessage(SCS900Strings.Lbl_InternetServerUserName);
+            return false;
+        }
+        // Values are stored only after every check has passed, so a rejected entry leaves all of
+        // the previous arguments unchanged.
         SetParamValue(WorkflowArgs.ConnectGPSArgs.LastPortNumber, portControl.ValueText);
         SetParamValue(WorkflowArgs.ConnectGPSArgs.LastServerAddress, serverAddressControl.ValueText);
         SetParamValue(WorkflowArgs.ConnectGPSArgs.LastServerUsername, userNameControl.ValueText);
@@ -91,6 +108,51 @@
 		return true;
     }
 	
+    /// <summary>
+    /// Puts the label of the rejected field in front of the general error text, so the operator
+    /// can see which of the fields has to be corrected.
+    /// </summary>
+    private static NLSmartString GetInvalidFieldMessage(NLSmartString fieldLabel) {
+        return SCS900Strings.ValueLabelWithValueFormat(fieldLabel, SCS900Strings.Err_NotAValidValue);
+    }
+
+    /// <summary>
+    /// False when the text holds more than a host: whitespace, a scheme or path (both contain a
+    /// slash), or a port appended with a colon. Whether the host exists is not checked.
+    /// </summary>
+    private static bool IsUsableServerAddress(string address) {
+        int colonCount = 0;
+        foreach (char c in address) {
+            if (char.IsWhiteSpace(c) || c == '/') {
+                return false;
+            }
+            if (c == ':') {
+                colonCount++;
+            }
+        }
+        // A single colon separates a host from a port; an IPv6 address has at least two.
+        return colonCount != 1;
+    }
+
+    /// <summary>
+    /// True when the text consists of decimal digits only and its value lies between LowestPort
+    /// and HighestPort.
+    /// </summary>
+    private static bool IsUsablePort(string port) {
+        int number = 0;
+        foreach (char c in port) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+            number = number * 10 + (c - '0');
+            // Stopping here also keeps a long row of digits from overflowing the number.
+            if (number > HighestPort) {
+                return false;
+            }
+        }
+        return number >= LowestPort;
+    }
+
     protected override bool OnAction() {
         // The confirmed flag is only written when it is not already set, and this task never sets
         // it back to false.
